The recoloured caption copies on a progress bar are placed and coloured once, during setup, and afterwards only pick up new text. If a caption is moved, scaled, hidden, faded or destroyed while the bar is in use, its copy stays behind at full strength, and the mask keeps the depth order found at setup. Copies should follow their captions' placement, visibility and opacity within the frame, the mask should adapt when caption depths change, and no copy should outlive its caption or this component. Captions that are already translucent will therefore get equally translucent copies.

The effect depends on two texts looking like one. Each caption has a copy in AltTextColor sitting just in front of the fill sprite, and the depth mask decides which of the two is seen. That only works while both texts occupy the same place on screen and are shown or hidden together. Today that agreement is established in Init and never checked again.

Looking at the setup loop, the copy is instantiated, given the caption's parent, given AltTextColor, and moved to _altTextPlaneZ. Nothing in Update touches it afterwards: that method compares ProgressBar.Value with _cachedFillValue and rebuilds the mask if they differ. So a caption that slides, pulses or is switched off at run time leaves its copy exactly where it was, still switched on.

A concrete case: the fill sprite is at z 0 and a caption at (2, 1, 1), so the copy lands at (2, 1, -0.005). If the caption is then moved to (5, 1, 1), the copy stays at x 2 and the filled part shows a stray word. With the copy following the caption each frame it goes to (5, 1, -0.005), which is what setup would have produced had the caption started there.

Opacity has the same problem and one more wrinkle. The copy gets AltTextColor as it stands, whatever the caption's alpha is. With an alternative colour of alpha 1 and a caption faded to 0.5, the copy remains at 1 today. I want the product of the two alphas, so here the copy becomes 0.5, and a caption faded to 0 takes its copy with it.

Multiplying does change one existing look: a caption that is translucent from the start now gets a translucent copy. I considered scaling relative to the alpha seen at setup, which would keep that look, but a caption that begins at 0 and fades in would give a division by zero and need a special rule. The plain product is predictable, and a fully opaque caption looks as it does now.

The mask depth is the less obvious half. Init picks _nearText and _farText once, and BuildMask reads their current z. Take captions at z 1 and 2, and move the first to 3. While the fill stands still nothing is rebuilt. At the next fill change the near plane comes out at 2.995 and the far plane at 2.005, which is inverted, because the references still name the old order.

So the search for the nearest and farthest caption has to be repeatable, and it moves out of Init into a method of its own that also reports whether the range has changed. In the example it swaps the two references, giving a near plane of 1.995 and a far plane of 3.005. The rebuild condition then becomes a changed range or a changed fill value. Sideways movement does not alter the range, so it costs no rebuild.

Timing matters as well. If the copying ran in Update, a caption moved by another component's Update later in the same frame would be drawn one frame ahead of its copy. LateUpdate runs after every Update and after animation, so I move the whole per-frame step there, the fill check included. Something that moves a caption in its own LateUpdate may still be a frame ahead, depending on script order; I accept that.

The simplest alternative would be to parent each copy under its caption and let Unity carry it along. That gives placement and activation for free, but not the fixed plane: the copy must sit just in front of the fill whatever the caption's z is, so a correction would still be needed every frame. It would also do nothing for opacity or for a caption whose component is merely disabled. Keeping the copy as a sibling leaves the present hierarchy alone.

Being a sibling has consequences for visibility. Hiding the common parent already hides both texts, so only the caption's own active flag and its enabled flag need carrying over. That reasoning holds only while the parent really is common, so if a caption is moved to another parent the copy goes with it before its local rotation and scale are applied. The world position is written last, with the plane's z.

The plane itself can no longer be stored. _altTextPlaneZ is computed once from the fill sprite's z, and if the whole bar moved in depth, writing the stored value each frame would drag the copies back to the old plane. Computing it from the sprite when it is needed removes that trap. With the sprite at z 4 the copies sit at 3.995, not at the -0.005 that was right when the sprite was at 0.

Running every frame also means that missing objects matter more than before. A destroyed caption has its copy destroyed too, and the depth search passes over it, so the remaining captions still define the range. If none remain, the search reports no change and leaves the references alone. LateUpdate returns early when there is no mask or no fill sprite, so a bar whose setup threw does not raise a fresh error each frame.

OnDestroy needs to take the copies along as well. They live under the captions' parent, which need not be under this component, and once the component is gone nothing would move or hide them again. _altTexts can still be null there if setup threw early, and single entries can be null too, so both are checked. Text changes keep arriving through the existing event handler, which needs no change for this.

A test should set up a bar with two captions at different depths and check, after one LateUpdate, that moving, scaling, deactivating and fading a caption is reflected in its copy while the copy's z stays 0.005 in front of the fill. It should also swap the captions' depth order without touching the fill value and check that the mask is rebuilt with the far plane behind the near one. Finally, destroying a caption, and then the component, should leave no copy in the scene.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Draws a recoloured copy of each caption just in front of the fill sprite and covers the
 	/// unfilled part with a depth mask, so captions change colour where the fill passes behind
-	/// them.
+	/// them. The copies follow their captions' placement, visibility and opacity every frame.
 	/// </summary>
 	class ProgressBarTextMask : MonoBehaviour
 	{
@@ -38,7 +38,8 @@
 		private TextMeshPro _nearText;
 		private TextMeshPro _farText;
 
-		private float _altTextPlaneZ;
+		private float _cachedNearZ;
+		private float _cachedFarZ;
 
 		private tk2dUIMask _depthMask;
 		private tk2dBaseSprite _fillSprite;
@@ -98,30 +99,7 @@
 				}
 			}
 
-			// Finds the texts with the smallest and largest z so the mask depth covers all of
-			// them.
-			float nearestZWithText = float.MaxValue;
-			float farthestZWithText = float.MinValue;
-			
-			for( int i = 0; i < Texts.Length; ++i )
-			{
-				var text = Texts[i];
-				var z = text.transform.position.z;
-				
-				if( z < nearestZWithText )
-				{
-					_nearText = text;
-					nearestZWithText = z;
-				}
-				if( z > farthestZWithText )
-				{
-					_farText = text;
-					farthestZWithText = z;
-				}
-			}
-
-			// Create an intermediate plane directly infront of the fill sprite for the alt text.
-			_altTextPlaneZ = _fillSprite.transform.position.z - kDepthEpsilon;
+			UpdateTextDepths();
 
 			_altTexts = new TextMeshPro[Texts.Length];
 			for( int i = 0; i < Texts.Length; ++i )
@@ -133,13 +111,8 @@
 				var altText = Instantiate( text );
 				altText.transform.SetParent( text.transform.parent, false );
 				
-				altText.color = AltTextColor;
-
-				// Ensure that this is infront of the fill sprite so that everything is masked from a consistent distance
-				// and we can render the alt text normally.
-				altText.transform.position = altText.transform.position.WithZ( _altTextPlaneZ );
-				
 				_altTexts[i] = altText;
+				SyncAltText( i );
 			}
 			
 			// Create the depth mask:
@@ -161,9 +134,71 @@
 			TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Add( HandleTextChanged );
 		}
 
+		/// <summary>
+		/// Finds the texts with the smallest and largest z so the mask depth covers all of them.
+		/// Returns true if that range differs from the one found by the previous call.
+		/// </summary>
+		private bool UpdateTextDepths()
+		{
+			float nearestZWithText = float.MaxValue;
+			float farthestZWithText = float.MinValue;
+
+			for( int i = 0; i < Texts.Length; ++i )
+			{
+				var text = Texts[i];
+
+				// Captions can be destroyed while the bar is still in use.
+				if( text == null )
+				{
+					continue;
+				}
+
+				var z = text.transform.position.z;
+
+				if( z < nearestZWithText )
+				{
+					_nearText = text;
+					nearestZWithText = z;
+				}
+				if( z > farthestZWithText )
+				{
+					_farText = text;
+					farthestZWithText = z;
+				}
+			}
+
+			// No captions left, so there is no new range to cover.
+			if( nearestZWithText > farthestZWithText )
+			{
+				return false;
+			}
+
+			bool changed = nearestZWithText != _cachedNearZ || farthestZWithText != _cachedFarZ;
+
+			_cachedNearZ = nearestZWithText;
+			_cachedFarZ = farthestZWithText;
+
+			return changed;
+		}
+
 		private void OnDestroy()
 		{
 			TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Remove( HandleTextChanged );
+
+			// Setup may have failed before the copies were made.
+			if( _altTexts == null )
+			{
+				return;
+			}
+
+			// The copies live beside the captions, and nothing keeps them in step from here on.
+			for( int i = 0; i < _altTexts.Length; ++i )
+			{
+				if( _altTexts[i] != null )
+				{
+					Destroy( _altTexts[i].gameObject );
+				}
+			}
 		}
 		
 		private void HandleTextChanged( UnityEngine.Object obj )
@@ -194,15 +229,86 @@
 			}
 		}
 
-		private void Update()
-		{
-			// The mask is rebuilt only when the fill value changes.
+		/// <summary>
+		/// Runs late so that changes made to the captions in Update or by animation reach the
+		/// copies in the same frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			// Setup failed or the bar is gone, so there is nothing to keep in step.
+			if( _depthMask == null || _fillSprite == null )
+			{
+				return;
+			}
+
+			for( int i = 0; i < _altTexts.Length; ++i )
+			{
+				SyncAltText( i );
+			}
+
+			// The mask is rebuilt only when the fill value or the depth range of the texts changes.
+			bool depthsChanged = UpdateTextDepths();
 			float value = ProgressBar.Value;
 			
-			if( value != _cachedFillValue )
+			if( depthsChanged || value != _cachedFillValue )
 			{
 				BuildMask();
 				_cachedFillValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Carries the placement, visibility and opacity of a caption over to its alt copy.
+		/// </summary>
+		private void SyncAltText( int index )
+		{
+			var text = Texts[index];
+			var altText = _altTexts[index];
+
+			if( altText == null )
+			{
+				return;
+			}
+
+			if( text == null )
+			{
+				// The caption was destroyed, so its copy has nothing left to follow.
+				Destroy( altText.gameObject );
+				return;
+			}
+
+			var source = text.transform;
+			var target = altText.transform;
+
+			if( target.parent != source.parent )
+			{
+				target.SetParent( source.parent, false );
+			}
+
+			// Both share a parent, so only the caption's own switches need copying.
+			if( altText.gameObject.activeSelf != text.gameObject.activeSelf )
+			{
+				altText.gameObject.SetActive( text.gameObject.activeSelf );
+			}
+			if( altText.enabled != text.enabled )
+			{
+				altText.enabled = text.enabled;
+			}
+
+			target.localRotation = source.localRotation;
+			target.localScale = source.localScale;
+
+			// Ensure that this is directly infront of the fill sprite so that everything is masked from a
+			// consistent distance and we can render the alt text normally.
+			target.position = source.position.WithZ( _fillSprite.transform.position.z - kDepthEpsilon );
+
+			// The copy keeps its own colour but fades together with the caption.
+			var color = AltTextColor;
+			color.a *= text.color.a;
+
+			if( altText.color != color )
+			{
+				altText.color = color;
 			}
 		}
 
@@ -214,7 +320,8 @@
 			var baseSpriteRight = _fillSprite.transform.TransformPoint( bounds.max );
 			var baseSize2D = new Vector2( baseSpriteRight.x - baseSpriteLeft.x, baseSpriteRight.y - baseSpriteLeft.y );
 			
-			// Work out the maximum distance from the near to the far text meshes.
+			// Work out the maximum distance from the near to the far text meshes, as last found by
+			// UpdateTextDepths.
 			var farDepth = _farText.transform.position.z + kDepthEpsilon;
 			var nearDepth = _nearText.transform.position.z - kDepthEpsilon;
 
